A datastore that reports a capacity of 0 MB passes the health check today. Its used percentage comes out as not a number, no limit is ever exceeded, and the sensor says OK. Such a datastore should be an error with a message that says why, whatever maximum usage is configured, and no measurement should be recorded for it. The judging code sits deep inside the script method, next to several copies of the same failure handling. That should become readable, with each rule stated once. All other results, messages and the datastore list stay as they are.

The check computes the used percentage as 100 minus free divided by capacity times 100, rounded to one decimal, and compares it with maxUsage using a plain greater-than. That is right for any datastore with a real size. It goes wrong when capacityMb is 0, because these are doubles: dividing by zero does not throw, it yields a value that the comparison cannot handle.

Take a free space of 0, a capacity of 0 and maxUsage 90. Zero divided by zero is NaN, and NaN survives the multiplication, the subtraction and the rounding. NaN greater than 90 is false, so the present lines take the else branch, build the dInfo value with state OK and write the line that begins with "--OK: Usage is". With checkState off, nothing after that can change the verdict. The NaN also goes into the "Free" measurement.

If free space is positive while capacity is 0, the quotient is positive infinity and the percentage becomes negative infinity. That also fails the greater-than test, so it also reads as healthy. Testing the result for NaN would therefore miss half the problem. The question to ask is whether the capacity is above zero, before the percentage is compared at all.

With the new rule, the same 0 and 0 input is an error. The message says that the usage cannot be determined because no capacity is reported, the dInfo value and ovState carry ERROR, and result.State becomes ERROR. Raising maxUsage to 100 makes no difference, because the capacity question comes first. That rules out the tempting shortcut of calling such a datastore 100 percent used: with a limit of 100 it would pass again, since the limit itself is allowed.

An ordinary input must not move. With 50 MB free of 1000 MB and maxUsage 90, the percentage is 95, which is an error now and stays one with the same text. With 100 MB free of 1000 MB it is exactly 90, which passes now and still passes, because I keep the strict greater-than.

I do not want to add this condition where the judgement sits today. It is nested under the queue state, the error check, the conversion result, the name test and the name comparison, and the lines start 48 columns in. A third outcome there makes a hard block harder. I move the judgement into its own method, which takes the name, the two sizes, the state text, maxUsage, checkState and the result. It needs nothing about the link or the credentials, which tells me the boundary is a natural one.

Reading the fields stays where it is. The comment above those reads says that a missing field or unparsable text ends up in the catch as psProcessErr, and that has to remain true. The new method is called from the same inner try, so anything it throws reaches the same handler. The name comparison also still comes before the sizes are read, so a different name keeps giving dsNotFound even when its sizes are unusable.

The percentage formula exists twice, once in the check and once in the listing, where a comment has to point out that it is the same one. I put it into a small static helper used by both. The listing keeps its results: the helper applies the same arithmetic and rounding, so 400 MB free of 1000 MB still gives 60. A datastore without capacity keeps the text it has in the list today. The task is about the verdict, and I see no reason to hide such an entry from someone choosing a datastore.

The failure handling is the other thing that buries the logic. Setting ERROR, adding exPSError, appending the line about no information and running the requirement test is spelled out four times: for a null conversion, for a missing entry or name, for an unexpected queue state and in the outer catch. One helper can do all of that in the same order. The comments at two of these places say that exPSError leads to a retry, so the key must still be added in every case.

Each copy also unpacks an object array from checkRequirements and casts both elements back. That array only ever holds the result and the builder that were passed in. Since the method is private and every call passes the oldMessage field as the builder, I can let it append to the field directly and return just the result. Dropping the parameter is enough, because the name in its body then refers to the field. The psProcessErr handler and the branch after the script error check call it the same way and become one line each.

The field comment has to follow. It says that the buffer is replaced whenever an error check or a requirement check returns a builder, and the second half stops being true. The summary of checkRequirements describes the pair and the casts, so it changes too. The "Free" comment moves along with the judgement.

For a datastore without capacity I keep dInfo complete, including percFree with whatever the formula gives, as today. Something that displays these values probably looks up the keys by name, and removing one would be a change nobody needs. The measurement is different: there is no percentage to measure, so nothing is set for "Free" in that run. The dsNotFound path already ends without setting it, so a run without that value is not a new situation.

The state check needs some care in the move. Today a datastore that is within its limit but not available gets a dInfo value whose own state is OK, while dsStatus, ovState and result.State say ERROR. I keep that by creating the value straight after the usage decision and before looking at the state. result.State is then set once from the collected error flag, which covers usage, capacity and state alike.

For callers the surface is steady: getDatastoreHealth and getAvailableDatastores keep their signatures, and the agent calls both. A test should pin down 0 of 0 and a positive free space with zero capacity, both as errors with no "Free" value, also at a limit of 100. It should also hold 90 as passing at a limit of 90, the unavailable state with checkState on and off, and one failure path to show that exPSError, the message line and the requirement section each appear exactly once.

@@ -29,9 +29,9 @@
     class DataStoreHealthFuncs
     {
         /// <summary>
-        /// Message buffer shared by all methods here: getDataFromScript and checkRequirements
+        /// Message buffer shared by all methods here: getDataFromScript and the methods it calls
         /// append to it, and getDatastoreHealth copies it into result.Message. It is replaced, not
-        /// appended to, whenever an error check or requirement check returns a builder.
+        /// appended to, whenever the script error check returns a builder.
         /// </summary>
         StringBuilder oldMessage = new StringBuilder();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(VmWareDataStoreHealthAgent));
@@ -239,12 +239,7 @@
                                 {
                                     if (convRes == null)
                                     {
-                                        result.State = ResultState.ERROR;
-                                        result.addValue("exPSError", new ResultValue(ResultState.ERROR));
-                                        oldMessage.AppendLine("--No information via powershell available!!");
-                                        var rr3 = checkRequirements(link, guid, server, username, password, result, oldMessage);
-                                        result = (Result)rr3[0];
-                                        oldMessage = ((StringBuilder)rr3[1]);
+                                        result = reportNoInformation(link, guid, server, username, password, result);
                                     }
                                     else
                                     {
@@ -270,12 +265,7 @@
                                         string name = dataStore == null ? null : ((JValue)dataStore["Name"]).Value.ToString();
                                         if (string.IsNullOrEmpty(name) || dataStore == null)
                                         {
-                                            result.State = ResultState.ERROR;
-                                            result.addValue("exPSError", new ResultValue(ResultState.ERROR));
-                                            oldMessage.AppendLine("--No information via powershell available!!");
-                                            var rr3 = checkRequirements(link, guid, server, username, password, result, oldMessage);
-                                            result = (Result)rr3[0];
-                                            oldMessage = ((StringBuilder)rr3[1]);
+                                            result = reportNoInformation(link, guid, server, username, password, result);
 
                                         }
                                         else
@@ -300,85 +290,7 @@
                                                 double capacityMb = double.Parse(((JValue)dataStore["CapacityMB"]).Value.ToString());
                                                 string dState = ((JValue)dataStore["State"]).Value.ToString();                               
 
-                                                //calculate values  difference used-percentage
-
-                                                double freeSpacePercent = Math.Round(100-((freeMb / capacityMb) * 100),1);
-
-                                                bool isError=false;
-
-                                                oldMessage.AppendLine("--Name: " + name);
-
-                                                ResultValue dSVal = null;
-
-                                                // The limit itself still passes: with maxUsage 90,
-                                                // 90.0 is OK and 90.1 is ERROR.
-                                                if (freeSpacePercent > maxUsage)
-                                                {
-                                                    dSVal = new ResultValue(ResultState.ERROR);
-                                                    result.State = ResultState.ERROR;
-                                                    isError = true;
-                                                    oldMessage.AppendLine("--ERROR: Usage is " + freeSpacePercent.ToString() + " %");
-
-                                                }
-                                                else
-                                                {
-                                                    dSVal = new ResultValue(ResultState.OK);
-                                                    oldMessage.AppendLine("--OK: Usage is " + freeSpacePercent.ToString() + " %");
-                                                }
-
-                                                dSVal.addValue("name", name);
-                                                // percFree holds the same used percentage that the
-                                                // message lines report.
-                                                dSVal.addValue("percFree", freeSpacePercent);
-                                                dSVal.addValue("capacityMB",capacityMb);
-                                                dSVal.addValue("freeMB",freeMb);
-                                                dSVal.addValue("dstate",dState);
-
-                                                oldMessage.AppendLine("--Capacity is " + capacityMb.ToString() + " MB");
-                                                oldMessage.AppendLine("--FreeSpace is " + freeMb.ToString() + " MB");
-                                                
-                                                //if checked state on available the error
-
-                                                if (checkState)
-                                                {
-                                                    if (dState.ToLower() != "available")
-                                                    {
-                                                        result.State = ResultState.ERROR;
-                                                        oldMessage.AppendLine("--ERROR: State is " + dState);
-                                                        dSVal.addValue("dsStatus", ResultState.ERROR);
-                                                        isError = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        oldMessage.AppendLine("--OK: State is " + dState);
-                                                        dSVal.addValue("dsStatus", ResultState.OK);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    dSVal.addValue("dsStatus" , ResultState.WARNING);
-                                                    oldMessage.AppendLine("--State is " + dState);
-                                                }
-
-
-
-
-                                                // ovState is ERROR when either the usage check or
-                                                // the state check failed.
-                                                if (isError)
-                                                {
-                                                    dSVal.addValue("ovState", ResultState.ERROR);
-                                                }
-                                                else
-                                                {
-                                                    dSVal.addValue("ovState", ResultState.OK);
-                                                }
-                                                result.addValue("dInfo", dSVal);
-
-                                                // The "Free" measurement receives the used
-                                                // percentage computed above, compared against the
-                                                // maxUsage limit set when the values were created.
-                                                result.MeasurementValues.setValue("Free", freeSpacePercent);
+                                                result = judgeDatastore(name, freeMb, capacityMb, dState, maxUsage, checkState, result);
                                             }
                                         }
                                     }
@@ -393,18 +305,14 @@
                                 oldMessage.AppendLine("--Processing error occured from PowerShell data!");
                                 result.State = ResultState.ERROR;
                                 result.addValue("psProcessErr", new ResultValue(ResultState.ERROR));
-                                var rr = checkRequirements(link, guid, server, username, password, result, oldMessage);
-                                result = (Result)rr[0];
-                                oldMessage = ((StringBuilder)rr[1]);
+                                result = checkRequirements(link, guid, server, username, password, result);
                             }
                         }
                         else
                         {
                             // Reached when getErrorMsg left a non-OK state; the requirement test
                             // adds its section below the reported error text.
-                            var rr2 = checkRequirements(link, guid, server, username, password, result, oldMessage);
-                            result = (Result)rr2[0];
-                            oldMessage = ((StringBuilder)rr2[1]);
+                            result = checkRequirements(link, guid, server, username, password, result);
                         }
 
                     }
@@ -413,12 +321,7 @@
                 {
                     // Covers queue states other than NOT_FOUND and WAITING. exPSError causes the
                     // retry in getDatastoreHealth.
-                    result.State = ResultState.ERROR;
-                    result.addValue("exPSError", new ResultValue(ResultState.ERROR));
-                    oldMessage.AppendLine("--No information via powershell available!!");
-                    var rr3 = checkRequirements(link, guid, server, username, password, result, oldMessage);
-                    result = (Result)rr3[0];
-                    oldMessage = ((StringBuilder)rr3[1]);
+                    result = reportNoInformation(link, guid, server, username, password, result);
                 }
             }
             catch (Exception ex)
@@ -426,26 +329,115 @@
                 // For example, a missing embedded script or an exception from the link ends here.
                 // The added exPSError key also makes getDatastoreHealth retry.
                 log4.Error("VmWare DataStore Health in powerShell funcs", ex);
-                result.State = ResultState.ERROR;
-                result.addValue("exPSError", new ResultValue(ResultState.ERROR));
-                oldMessage.AppendLine("--No information via powershell available!!");
-                var rr3 = checkRequirements(link, guid, server, username, password, result, oldMessage);
-                result = (Result)rr3[0];
-                oldMessage = ((StringBuilder)rr3[1]);
+                result = reportNoInformation(link, guid, server, username, password, result);
             }
             return result;
         }
 
         /// <summary>
-        /// Runs the VMware requirement test and appends a section to the message. It returns a pair
-        /// of the same result and builder it was given, modified in place, and callers cast them
-        /// back. State becomes ERROR only when the test is not fulfilled, and several flags can
-        /// each add an entry to reqTestInfo.
-        /// </summary>
-        private object[] checkRequirements(IContainerLink link, string agentGuid, string server, string username, string password, Result result, StringBuilder oldMessage)
+        /// Used space in percent, rounded to one decimal: 400 MB free of 1000 MB gives 60.0. With a
+        /// capacity of 0 there is no usable percentage, the value is then NaN or infinite.
+        /// </summary>
+        private static double getUsedPercent(double freeMb, double capacityMb)
         {
-            object[] ret = new object[2];
-
+            return Math.Round(100 - ((freeMb / capacityMb) * 100), 1);
+        }
+
+        /// <summary>
+        /// Judges one datastore by its used percentage and, if checkState is set, by its state. It
+        /// appends the message lines and adds the figures to the result as dInfo. A datastore
+        /// without capacity is an error whatever maxUsage is, and no "Free" value is measured.
+        /// </summary>
+        private Result judgeDatastore(string name, double freeMb, double capacityMb, string dState, int maxUsage, bool checkState, Result result)
+        {
+            double usedPercent = getUsedPercent(freeMb, capacityMb);
+            bool hasCapacity = capacityMb > 0;
+            bool isError = false;
+
+            oldMessage.AppendLine("--Name: " + name);
+
+            // The capacity has to be checked first, because NaN never exceeds a limit. The limit
+            // itself still passes: with maxUsage 90, 90.0 is OK and 90.1 is ERROR.
+            if (!hasCapacity)
+            {
+                isError = true;
+                oldMessage.AppendLine("--ERROR: Usage cannot be determined because no capacity is reported");
+            }
+            else if (usedPercent > maxUsage)
+            {
+                isError = true;
+                oldMessage.AppendLine("--ERROR: Usage is " + usedPercent.ToString() + " %");
+            }
+            else
+            {
+                oldMessage.AppendLine("--OK: Usage is " + usedPercent.ToString() + " %");
+            }
+
+            // The state of dInfo itself reflects only the usage, not the state check below.
+            ResultValue dSVal = new ResultValue(isError ? ResultState.ERROR : ResultState.OK);
+            dSVal.addValue("name", name);
+            // percFree holds the used percentage, not the free one.
+            dSVal.addValue("percFree", usedPercent);
+            dSVal.addValue("capacityMB", capacityMb);
+            dSVal.addValue("freeMB", freeMb);
+            dSVal.addValue("dstate", dState);
+
+            oldMessage.AppendLine("--Capacity is " + capacityMb.ToString() + " MB");
+            oldMessage.AppendLine("--FreeSpace is " + freeMb.ToString() + " MB");
+
+            if (!checkState)
+            {
+                dSVal.addValue("dsStatus", ResultState.WARNING);
+                oldMessage.AppendLine("--State is " + dState);
+            }
+            else if (dState.ToLower() != "available")
+            {
+                isError = true;
+                dSVal.addValue("dsStatus", ResultState.ERROR);
+                oldMessage.AppendLine("--ERROR: State is " + dState);
+            }
+            else
+            {
+                dSVal.addValue("dsStatus", ResultState.OK);
+                oldMessage.AppendLine("--OK: State is " + dState);
+            }
+
+            // ovState is ERROR when either the usage check or the state check failed.
+            dSVal.addValue("ovState", isError ? ResultState.ERROR : ResultState.OK);
+            if (isError)
+            {
+                result.State = ResultState.ERROR;
+            }
+            result.addValue("dInfo", dSVal);
+
+            // The "Free" measurement receives the used percentage, compared against the maxUsage
+            // limit set when the values were created.
+            if (hasCapacity)
+            {
+                result.MeasurementValues.setValue("Free", usedPercent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports that the script delivered nothing usable: sets ERROR, adds the exPSError key and
+        /// appends the message line followed by the requirement-test section.
+        /// </summary>
+        private Result reportNoInformation(IContainerLink link, string guid, string server, string username, string password, Result result)
+        {
+            result.State = ResultState.ERROR;
+            result.addValue("exPSError", new ResultValue(ResultState.ERROR));
+            oldMessage.AppendLine("--No information via powershell available!!");
+            return checkRequirements(link, guid, server, username, password, result);
+        }
+
+        /// <summary>
+        /// Runs the VMware requirement test and appends a section to the oldMessage field. It
+        /// returns the result it was given, modified in place. State becomes ERROR only when the
+        /// test is not fulfilled, and several flags can each add an entry to reqTestInfo.
+        /// </summary>
+        private Result checkRequirements(IContainerLink link, string agentGuid, string server, string username, string password, Result result)
+        {
             RequirementsResult reqRes = PSRequirements.testForVMwareRequirements(link, agentGuid, server, username, password);
             // Collects one sub-value per reported problem and is added as reqTestInfo in every
             // branch.
@@ -511,9 +503,7 @@
                 oldMessage.AppendLine("-------2) This was an temporary issue, if this persists contact our support team for a further analysis");
                 result.addValue("reqTestInfo", tmpVal);
             }
-            ret[0] = result;
-            ret[1] = oldMessage;
-            return ret;
+            return result;
         }
 
         /// <summary>
@@ -583,9 +573,7 @@
                         double freeMb = double.Parse(((JValue)dstore["FreeSpaceMB"]).Value.ToString());
                         double capacityMb = double.Parse(((JValue)dstore["CapacityMB"]).Value.ToString());
                         
-                        // Same used-percentage formula as in getDataFromScript: 400 MB free of
-                        // 1000 MB gives 60.0.
-                        double freeSpacePercent = Math.Round(100 - ((freeMb / capacityMb) * 100), 1);
+                        double freeSpacePercent = getUsedPercent(freeMb, capacityMb);
 
                         // When a name and id pair repeats, the first entry is kept.
                         if (!res.ContainsKey(name + "||" + id))
